The scanner class sends commands, but it throws away everything the device sends back. The receive handler reads the waiting bytes into a local array and drops them, and the `PrimljenaPoruka` field it sits next to is never filled. Callers cannot see a device reply, even though every command is sent with a carriage-return terminator and the device answers in kind. The class should collect incoming bytes and turn them into whole replies, even when a reply arrives in several pieces. It should notify callers of each reply and keep the latest one for them to read. A partial reply must not carry over from one session into the next.

Today `COMPort_DataReceived` reads `BytesToRead` into an array of exactly that size, calls `COMPort.Read`, and returns. Nothing is kept. The field `PrimljenaPoruka`, initialised to `string.Empty`, sits just above the handler and is never written. The class can open a port, pick a baud rate and send text or bytes through `Slanje`, but it cannot receive. For a device that is driven by command and reply, that is the main missing piece.

Replies are not delivered in one piece. `DataReceived` fires whenever the driver decides some bytes are waiting, so one reply may be spread over two or three events. One event may also carry the end of one reply and the start of the next. So I need an accumulator, and `PrimljenaPoruka` is already named for that job. Each event appends its decoded bytes to it. Then every complete reply is cut out and the unterminated tail is left behind. The outgoing side already frames commands with '\r' when `dodajZavrsetakNaredbe` is set. The natural reply framing is therefore a carriage return, and a line feed counts too, so both CR and CR LF devices work.

For decoding I use `Encoding.ASCII`, which means adding `using System.Text;`. A single-byte encoding matters here. Every byte decodes on its own, so a reply split between two events is joined correctly. A multi-byte encoding could break a character across that boundary. I read from the count `Read` actually returns rather than from `brojBajtova`. I also return early when `BytesToRead` is zero, because allocating an empty array and calling `Read` with it does nothing useful.

Splitting lives in a new private method, `IzdvojiPoruke`. It walks the buffer, and at every '\r' or '\n' it takes the text since the last cut as a reply, if that text is not empty. Then it keeps the remainder. Skipping empty pieces is how CR LF becomes a single terminator and not an extra empty reply. It also means a bare empty line from the device is never reported. I accept that, since an empty reply carries nothing to act on.

The event runs on the serial port's worker thread. Meanwhile `ZatvoriPort`, `OtvoriPort` and any reader of the latest reply may run on the UI thread. So the buffer and the stored last reply are guarded by one lock object. The subscribers are called outside the lock, from a local copy of the delegate. A slow or re-entrant handler then cannot hold up the buffer, and a handler that unsubscribes during the call is not a problem.

To notify callers I add a public `PorukaPrimljena` event of type `Action<string>`, raised once per complete reply, without the terminator. I considered storing replies in a queue and adding a blocking "wait for answer" call. That would also need timeouts and rules for stale answers, and the file has no code that sends and then waits. An event fits the existing `DataReceived` subscription in the constructor. A read-only `PoslednjaPoruka` property covers the simple case of checking the last answer after sending a command. The doc comment on the event says it is raised off the UI thread, so a form must marshal it itself.

If a device never sends a terminator, or noise arrives at the wrong baud rate, the buffer would grow forever. After the replies are cut out, I drop the remaining unterminated text once it is longer than a constant of 1024 characters. The check runs after extraction, so a long reply that arrives together with its terminator is still delivered whole. Only runaway text with no terminator is discarded.

Session boundaries need care. When `OtvoriPort` succeeds, the driver's input buffer may still hold bytes from before the open. I call `COMPort.DiscardInBuffer()` and clear the accumulator and the last reply, so the first reply reported really comes from this session. `ZatvoriPort` clears them too, after closing. Otherwise a reply cut off by the close would be glued onto the front of the next session's first reply. Both paths use one small helper, `OcistiPrimljeno`, which takes the lock. `ZatvoriPort` still returns `!COMPort.IsOpen` exactly as before. Clearing the buffer does not affect that.

`Dispose` already closes the port and nulls `COMPort`. I also set `PorukaPrimljena` to null there, so a disposed scanner does not keep its subscribers, often forms, alive through the event. `ZatvoriPort` runs first, so the accumulator is already cleared at that point.

Here is an example with the present lines. The device sends "AB", then "C\r\n12", then "3\r" in three events. Each event reads 2, 5 and 2 bytes and discards them. `PrimljenaPoruka` stays empty and no caller learns anything. With the new lines, the first event leaves "AB" in the buffer and reports nothing. The second makes "ABC\r\n12". The cut at '\r' gives "ABC", the '\n' piece is empty and skipped, and "12" stays. The third makes "123\r" and reports "123". `PoslednjaPoruka` ends as "123", and subscribers receive "ABC" and then "123".

Second example: 1500 bytes with no terminator arrive, then "OK\r". After the first burst the leftover is longer than 1024 and is dropped. The next event starts clean and reports "OK". The noise is not prefixed to it.

The file's header comment describes what the class does and says nothing about receiving. I extend it with a sentence on how replies are framed and reported, so it stays accurate. The summary on `PrimljenaPoruka` now says it holds the unterminated part.

A test should pin down several cases. It should check that a reply split across events is reported once and whole, and that CR LF gives one reply, not two. Several replies in one chunk should be reported in order, with `PoslednjaPoruka` set to the last. Text with no terminator should be held, and dropped once it passes the limit. After close and reopen, both the partial buffer and `PoslednjaPoruka` should be empty. Feeding the accumulator directly through `IzdvojiPoruke` makes the framing testable without a real port.

@@ -3,11 +3,13 @@
  * system reports and subscribes the receive handler. OtvoriPort then opens the first recorded port
  * at 8 data bits, one stop bit and no parity, trying baud rates from fastest to slowest. The
  * Slanje overloads write text or raw bytes to the open port, by default ending each with a
- * carriage return.
+ * carriage return. Received bytes are collected until a carriage return or line feed closes a
+ * reply, and each complete reply is then reported through PorukaPrimljena.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RMPCSharpMySql.NorrevexUtil
@@ -26,6 +28,28 @@
         /// command.
         /// </summary>
         bool dodajZavrsetakNaredbe = true;
+        /// <summary>
+        /// Longest unterminated text kept while waiting for a reply terminator; anything longer is
+        /// treated as noise and dropped.
+        /// </summary>
+        const int maksimalnaDuzinaPoruke = 1024;
+        readonly object zakljucavanjePoruke = new object();
+        string poslednjaPoruka = string.Empty;
+
+        /// <summary>
+        /// Raised once for every complete reply, without its terminator. It is raised on the
+        /// serial port's worker thread, so a form handler must marshal to the UI thread itself.
+        /// </summary>
+        public event Action<string> PorukaPrimljena;
+
+        /// <summary>
+        /// The most recent complete reply, or an empty string if none has arrived since the port
+        /// was last opened or closed.
+        /// </summary>
+        public string PoslednjaPoruka
+        {
+            get { lock (zakljucavanjePoruke) { return poslednjaPoruka; } }
+        }
 
         public Scanpal2()
         {
@@ -51,17 +75,72 @@
         public void Dispose()
         {
             ZatvoriPort();
+            PorukaPrimljena = null;
             COMPort = null;
         }
 
+        /// <summary>
+        /// Text received so far that is not yet closed by a terminator.
+        /// </summary>
         string PrimljenaPoruka = string.Empty;
         void COMPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Reads the bytes already buffered when the event fired, into an array sized to that
             // count.
             int brojBajtova = COMPort.BytesToRead;
+            if (brojBajtova < 1) { return; }
             byte[] primljeniBajtovi = new byte[brojBajtova];
-            COMPort.Read(primljeniBajtovi, 0, brojBajtova);
+            int procitano = COMPort.Read(primljeniBajtovi, 0, brojBajtova);
+
+            // ASCII decodes each byte on its own, so a reply split across two events is joined
+            // without damage.
+            List<string> gotovePoruke;
+            lock (zakljucavanjePoruke)
+            {
+                PrimljenaPoruka += Encoding.ASCII.GetString(primljeniBajtovi, 0, procitano);
+                gotovePoruke = IzdvojiPoruke();
+            }
+
+            Action<string> obrada = PorukaPrimljena;
+            if (obrada != null)
+            {
+                foreach (string poruka in gotovePoruke) { obrada(poruka); }
+            }
+        }
+
+        /// <summary>
+        /// Cuts every reply closed by CR or LF out of PrimljenaPoruka and keeps the unterminated
+        /// rest. Empty pieces, such as the gap inside CR LF, are skipped. Must be called under
+        /// zakljucavanjePoruke.
+        /// </summary>
+        List<string> IzdvojiPoruke()
+        {
+            List<string> poruke = new List<string>();
+            int pocetak = 0;
+            for (int i = 0; i < PrimljenaPoruka.Length; i++)
+            {
+                char znak = PrimljenaPoruka[i];
+                if (znak != '\r' && znak != '\n') { continue; }
+                if (i > pocetak)
+                {
+                    poruke.Add(PrimljenaPoruka.Substring(pocetak, i - pocetak));
+                }
+                pocetak = i + 1;
+            }
+            PrimljenaPoruka = PrimljenaPoruka.Substring(pocetak);
+
+            if (PrimljenaPoruka.Length > maksimalnaDuzinaPoruke) { PrimljenaPoruka = string.Empty; }
+            if (poruke.Count > 0) { poslednjaPoruka = poruke[poruke.Count - 1]; }
+            return poruke;
+        }
+
+        void OcistiPrimljeno()
+        {
+            lock (zakljucavanjePoruke)
+            {
+                PrimljenaPoruka = string.Empty;
+                poslednjaPoruka = string.Empty;
+            }
         }
 
         void Slanje(string tekst)
@@ -113,12 +192,20 @@
                 }
             }
 
+            if (COMPort.IsOpen)
+            {
+                // Bytes left over from before the port was opened are not part of any reply.
+                COMPort.DiscardInBuffer();
+                OcistiPrimljeno();
+            }
             return COMPort.IsOpen;
         }
 
         bool ZatvoriPort()
         {
             if (COMPort.IsOpen) { COMPort.Close(); }
+            // A reply cut off by the close would otherwise be glued onto the next session's first.
+            OcistiPrimljeno();
             // Returns true whenever the port ends up closed, including when it was never open.
             return !COMPort.IsOpen;
         }
